Saving speech patterns writes straight over the only copy of the settings file. If that write is cut short, the file is left empty or half written, every later read fails with a JSON error, and all the user's patterns are lost.

An interrupted save should leave the existing settings intact. Each save should also keep the previous settings beside the current ones in the same folder, and reading should use them when the current file is not valid JSON. The file's name and format, and the default pattern when no file exists, must stay as they are.

SaveSettings serializes the list and hands the text to File.WriteAllText on the settings path. That call truncates the existing file before it writes the new content, so for a moment the only copy of the user's patterns is gone. A crash, a power cut or a full disk in that window leaves an empty or partial file. ReadSettings then passes whatever is there to JsonSerializer.Deserialize, which throws JsonException, and there is nothing else to read from. The settings screen also loads its patterns through ReadSettings, so the user probably cannot repair the damage from inside the program either.

There are two needs here: a save should not be able to destroy the good file, and a file that is damaged anyway should not mean starting over. For the first I write the JSON to a temporary file next to the settings file and only then swap it in. For the second I let that swap keep the outgoing file as a backup. File.Replace does both in one call, and both files sit in the same folder, so the swap stays on one volume. When there is no settings file yet, File.Replace has nothing to replace, so the first save is a plain File.Move.

I considered catching the JSON error and returning the default pattern, since ReadSettings already builds one for a missing file. That would hide the loss: the user would see a single default pattern, and the next save would make it permanent. Falling back to the last good save is more honest, and when no backup exists the JsonException should still surface as it does today. An exception filter on File.Exists for the backup path gives exactly that. I catch only JsonException, so a locked or inaccessible file still reports its own error instead of silently yielding older patterns.

Take a settings file cut off after `[{"PatternName":"A"`, with an earlier complete save holding patterns A and B. Under the present lines ReadSettings throws JsonException, and GetVoiceInfo, which calls ReadSettings first, throws with it. Under the new lines the first parse fails, the backup is found, and both patterns come back, so GetVoiceInfo with index 1 returns a call from B. An empty settings file behaves the same way, because an empty string is not valid JSON either.

The case that needs care is saving after such a recovery. The settings file is still broken at that moment, and an unconditional File.Replace would move the broken content over the good backup. So SaveSettings first checks whether the current file parses, and passes null as the backup name when it does not. The new settings go in, the broken file is dropped, and the good backup survives. This costs one extra parse per save, which is negligible for a small file written from a settings screen.

Some limits remain. If both files are broken, the caller still gets a JsonException, now raised while reading the backup. If somebody deletes the settings file, ReadSettings does not go to the backup: a missing file keeps meaning the default pattern, and deleting it remains a way to reset. The old backup then stays in the folder until a later save replaces it. A save that dies before the swap can leave the temporary file behind, but nothing reads it and the next save overwrites it.

The serialized text is unchanged: the call still serializes the list through the interface, so existing files load as before and new ones have the same shape. The view models call GetVoiceInfo, ReadSettings and SaveSettings with the signatures they have now, and none of those change. The visible difference is one more file in the settings folder from the second save on, so its name becomes a public constant beside FileName, and the comment at the top of the file has to mention it.

Tests should pin down four things. Saving twice leaves the second list in the settings file and the first in the backup. Overwriting the settings file with cut-off JSON makes ReadSettings return the first list. Saving again from that state gives the new list and leaves the backup readable. Cut-off JSON with no backup still throws JsonException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the speech patterns as one JSON file in the given folder. Without the file, reading gives
  * one pattern named by the resource DefaultPatternName with the default standby and game-start
- * texts and the Windows voice.
+ * texts and the Windows voice. Each save keeps the previous file as a backup, which is read when
+ * the settings file is not valid JSON.
  */
 using SpeakCtrl.Models;
 using SpeakCtrl.Properties;
@@ -23,6 +24,11 @@
         public const string FileName = "SpeakCtrlSettings.json";
 
         /// <summary>
+        /// 一つ前の設定を残すバックアップファイル名
+        /// </summary>
+        public const string BackupFileName = FileName + ".bak";
+
+        /// <summary>
         /// フォルダの設定ファイルから発声パターンを読み込みます。
         /// </summary>
         public IEnumerable<ISpeakCtrlSettings> ReadSettings(string dir)
@@ -40,7 +46,15 @@
                     },
                 };
             }
-            return JsonSerializer.Deserialize<List<SpeakCtrlSettings>>(File.ReadAllText(path));
+            var backupPath = Path.Combine(dir, BackupFileName);
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (JsonException) when (File.Exists(backupPath))
+            {
+                return ReadFile(backupPath);
+            }
         }
 
         /// <summary>
@@ -48,8 +62,18 @@
         /// </summary>
         public void SaveSettings(string dir, List<ISpeakCtrlSettings> settings)
         {
+            var path = Path.Combine(dir, FileName);
+            // Written to a temporary file first, so an interrupted save leaves the settings file whole.
+            var tempPath = path + ".tmp";
             // Serialized as the interface, so only the pattern name and the two calls are written.
-            File.WriteAllText(Path.Combine(dir, FileName), JsonSerializer.Serialize(settings));
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(settings));
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            // A broken settings file must not push out the good backup.
+            File.Replace(tempPath, path, IsReadable(path) ? Path.Combine(dir, BackupFileName) : null);
         }
 
         /// <summary>
@@ -68,5 +92,23 @@
             var settings = ReadSettings(dir).ElementAt(patternIdx);
             return speakWordType == SpeakWordType.GameStart ? settings.GameStartCall : settings.StandbyCall;
         }
+
+        private static List<SpeakCtrlSettings> ReadFile(string path)
+        {
+            return JsonSerializer.Deserialize<List<SpeakCtrlSettings>>(File.ReadAllText(path));
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                ReadFile(path);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
